Taking an eaten plate out of the eating area is unreliable. If a second plate is eaten while the first is still animating away, the row can drop below its minimum of three plates. If the plates are rebuilt during that animation, its completion can throw or take a fresh plate out. Removed plates also keep reporting to the area, and when there are more plates than slots, one entering on the right starts from the left end. Overlapping removals and rebuilds should leave a correct row of at least three plates, with plates entering from their own side.

The trouble starts with when a plate counts as gone. OnEaten asks whether foodPlates.Count is above 3 and, if so, starts a remove animation; the entry leaves the list only in the callback when that animation finishes. For the length of MOVE_DURATION the list still holds a plate that is already on its way out, and nothing marks it as such. Every other decision made in that window treats it as an ordinary plate.

Take four plates, two of them eaten within the same animation. The first eaten plate sees a count of 4, passes the check and starts animating. The second also sees 4, because nothing has left the list yet, and starts as well. Both callbacks run and the list ends at 2, below the three that the padding loop in UpdatePlates takes care to provide. Eaten one after the other with a pause, the same two plates would leave 3, since the second check would read 3 and do nothing.

With the new check, the first plate is marked before its animation starts. The second one then asks how many plates remain, gets 3, fails the comparison against the minimum and stays in the row as an empty plate. That is exactly the result of the slow sequence, so the timing of the meal no longer matters. With five plates and three eaten quickly, the remaining counts read 5, 4 and 3, so two go and the third stays.

The second problem is what the callback holds on to. It captures the Plate and looks its entry up again when the animation ends. UpdatePlates can be called repeatedly, and the food table tutorial does call it from outside, so the row may well be rebuilt in between. If the old plate is no longer in the list, the lookup finds no entry, IndexOf gives -1, and RemoveAt(-1) throws an ArgumentOutOfRangeException.

There is a quieter variant. Plates come from a pool, so the same Plate object may be handed out again during the rebuild. The late callback then does find an entry for that object, but it is the new one, and a plate that was never eaten disappears from the row. A check for a missing entry alone would not catch this, because the entry is there.

That is why I want the callback to carry the PlateData instead. Each rebuild makes a new PlateData per plate, so an entry identifies one stay of a plate in the row, while the Plate only identifies the reusable object. IndexOf on the captured entry gives -1 whenever the row has been rebuilt, even if the object is in use again. In that case the callback has nothing left to do and returns, without touching the new layout.

The third gap is the subscription. UpdatePlates attaches OnEaten to every plate, and its comment relies on RemovePlates to detach it again. A plate that leaves through RemovePlate never gets there, so it keeps its handler. If it goes back to the pool after its animation, which is probably the case but still has to be checked in Plate, the next rebuild attaches a second handler. One bite then runs OnEaten twice, and with enough plates that means two remove animations and two callbacks for one plate.

I detach the handler as soon as the removal starts rather than when it ends. From that moment the area has no further interest in the plate being eaten, and doing it early also covers the case where a rebuild overtakes the callback. Detaching from inside the handler is safe in C#, because the invocation in progress works on the delegate list it started with. The comment beside the subscription has to mention this second place, otherwise it would be wrong.

While a plate is on its way out, SetPlateVisibilityAnimated can still run, either because the player turns the row or because another removal finishes first. Today it starts a movement or hide animation on every plate in the list, including the leaving one. Two animations on one plate can at best compete, and if Plate keeps only one running, the completion callback might never arrive. Skipping a marked plate there leaves its remove animation alone; its indices are still updated, and the other plates move as before.

I considered taking the entry out of the list the moment the plate is eaten. It would make the count right with no marker at all. But FoodPlates is public and the plate GUI code reads it, so entries would vanish earlier than they do now, and a rebuild during the animation would no longer know about the animating plate. A marker on the entry keeps the list's contents and timing as they are and changes only the decisions that were wrong.

The last piece concerns the plate that fills the gap. Plates without a slot carry -1, and with six plates and five slots a removal moves the off-screen one to slot 4. The branch for a negative previous index means to push it from the right, but adds one to -1 and gets 0, and the left-hand case computes -2 and clamps it to 0 as well. Both sides therefore start at slot 0, and the newcomer on the right is set to cross the whole row.

Naming the slots directly fixes that: 0 for a target below 2, last otherwise. For the example the start becomes 4 with five slots, so the plate appears at its own end, while a target of 0 still starts at 0. I return from the branch at once because the wrap corrections that follow are written for plates that already had a slot, and the entry side chosen here should be final. This helper also serves turning the row, so a plate that enters on the right there benefits in the same way.

RemovePlate also moves leftmostPlateIndex down only when it is strictly greater than the removed index. With four plates it is 3, and removing the plate at 3 leaves it at 3 while the list has just three entries. UpdatePlates defines it as the last index, so deriving it again from the count after removal gives 2 here and the same value as before in the other cases. The minimum of three gets one name, since the padding loop and the removal check must agree on it.

A test should pin down the overlaps. Four empty plates with two eaten before either animation ends should leave three entries. A rebuild during a removal, including one that reuses the same Plate, should leave the new row complete and throw nothing when the old callback fires. A plate removed and spawned again should call the handler once. With six plates, removing one should start the incoming plate at the last slot. The ordinary case, one plate eaten out of four, should still end with three plates closing up after the animation.

@@ -27,6 +27,10 @@
 			// Where the draggable wants to go to
 			public int previousPositionIndex;
 
+			// Set once the plate was eaten and plays its remove animation. The entry stays in the list
+			// until that animation ends, but no longer counts as a remaining plate.
+			public bool isBeingRemoved;
+
 			public PlateData(Plate newPlate)
 			{
 				plate = newPlate;
@@ -48,6 +52,11 @@
 		/// Table slot in the dinner room whose spawned item supplies the plate prefab.
 		/// </summary>
 		private const int TABLE_SLOT = 2;
+		/// <summary>
+		/// The row is padded with blank plates up to this count, and eaten plates are only removed
+		/// while more than this many remain.
+		/// </summary>
+		private const int MIN_PLATE_COUNT = 3;
 
 		public List<PlateData> FoodPlates { get { return foodPlates; } }
 
@@ -235,6 +244,13 @@
 			for (int i = 0; i < foodPlates.Count; i++)
 			{
 				PlateData plateData = foodPlates[i];
+
+				if (plateData.isBeingRemoved)
+				{
+					// The remove animation is still running on this plate, so do not start another one.
+					continue;
+				}
+
 				int platePositionIndex = plateData.currentPositionIndex;
 
 				//Get the plates that are (or go) off screen
@@ -267,19 +283,20 @@
 			// Until now the previousPositionIndex could be -1, making it irregular!
 			if (previousPositionIndex < 0)
 			{
-				// We are going contrary to forward or backwards and the draggable was off-screen before, put it next to the active one
+				// The draggable was off-screen before, so it enters from the outer slot on the side of its target
 				if (platePositionIndex < 2)
 				{
 					// We are going backwards -> push from the left
-					previousPositionIndex = previousPositionIndex - 1;
+					previousPositionIndex = 0;
 				}
 				else
 				{
 					// We are going forward -> push from the right
-					previousPositionIndex = previousPositionIndex + 1;
-				}
-
-				previousPositionIndex = Mathf.Clamp(previousPositionIndex, 0, last);
+					previousPositionIndex = last;
+				}
+
+				// The wrap corrections below are only meant for draggables that already had a slot
+				return;
 			}
 
 			// When going forward, it has to come from the very right and when in background, has to go to the very left
@@ -375,7 +392,7 @@
 			
 			// Pads with blank plates up to three, alternating end and front so owned food stays in
 			// the middle.
-			while (foodPlates.Count < 3)
+			while (foodPlates.Count < MIN_PLATE_COUNT)
 			{
 				Plate newPlate = SpawnNewFoodPlate();
 
@@ -396,8 +413,8 @@
 
 			for (int i = 0; i < foodPlates.Count; i++)
 			{
-				// Subscriptions are removed again in RemovePlates, so UpdatePlates can be called
-				// repeatedly without doubling handlers.
+				// Subscriptions are removed again in RemovePlates, or in HideAndRemovePlate for eaten
+				// plates, so UpdatePlates can be called repeatedly without doubling handlers.
 				foodPlates[i].plate.OnEatenEvent += OnEaten;
 			}
 
@@ -413,29 +430,58 @@
 			}
 			
 			//Remove the plate if it was eaten
-			if (foodPlates.Count > 3)
-			{
-				HideAndRemovePlate(plate);
-			}
-		}
-
-		// This happens only when there are more than 3 plates in total
-		private void HideAndRemovePlate(Plate plate)
-		{
-			plate.StartRemoveAnimation(MOVE_DURATION, () => RemovePlate(plate));
-		}
-
-		private void RemovePlate(Plate plate)
-		{
-			int index = foodPlates.IndexOf(FindPlateData(plate));
-
-			// Removing an entry before the leftmost index shifts it down by one.
-			if (leftmostPlateIndex > index )
-			{
-				leftmostPlateIndex--;
+			if (GetRemainingPlateCount() > MIN_PLATE_COUNT)
+			{
+				HideAndRemovePlate(FindPlateData(plate));
+			}
+		}
+
+		/// <summary>
+		/// Counts the plates that stay in the row, leaving out those still playing their remove
+		/// animation.
+		/// </summary>
+		private int GetRemainingPlateCount()
+		{
+			int remainingPlateCount = 0;
+
+			for (int i = 0; i < foodPlates.Count; i++)
+			{
+				if (!foodPlates[i].isBeingRemoved)
+				{
+					remainingPlateCount++;
+				}
+			}
+
+			return remainingPlateCount;
+		}
+
+		// This happens only when more than MIN_PLATE_COUNT plates remain
+		private void HideAndRemovePlate(PlateData plateData)
+		{
+			plateData.isBeingRemoved = true;
+
+			// The plate leaves the list without passing through RemovePlates, so unsubscribe here.
+			plateData.plate.OnEatenEvent -= OnEaten;
+
+			// Hand over the entry instead of the plate: a pooled plate can be back in the row with a
+			// new entry by the time the animation ends.
+			plateData.plate.StartRemoveAnimation(MOVE_DURATION, () => RemovePlate(plateData));
+		}
+
+		private void RemovePlate(PlateData plateData)
+		{
+			int index = foodPlates.IndexOf(plateData);
+
+			if (index < 0)
+			{
+				// The plates were rebuilt or cleared during the animation, this entry is already gone.
+				return;
 			}
 
 			foodPlates.RemoveAt(index);
+
+			// The leftmost plate is always the last one in the list.
+			leftmostPlateIndex = foodPlates.Count - 1;
 
 			// After the change update the visibility for all plates if they were not eaten.
 			SetPlateVisibilityAnimated();
